The main screen builds its product views only on the very first data update and never looks at the store list again. If a store or product is added later, for example when new content unlocks or a different save is loaded, it never gets a view. If a store or product goes away, the screen reads past the end of the model lists and throws. The screen should keep its views matched to the current stores and products on every update, re-placing them after any change, while views that still match stay as they are.

Right now SetData creates views only when products is still null. It sizes the outer array from data.stores.Count and each row from that store's products.Count, instantiates one ProductView per entry, and forces Layout(true) so every view gets a placeholder. After that first call the shape of products is fixed. The refresh loop later in SetData walks products, not data.stores, and indexes into the model with the same s and p: data.stores[s] for the active check and data.stores[s].products[p] for the model passed to the view.

The model and the views can therefore drift apart, with two results. If the data gains entries, the loop never reaches them. Take a first call with two stores of three products each. That makes six views. Later data.stores holds a third store with four products, or store 0 holds a fourth product. The loop still stops at products.Length, which is 2, and products[0].Length, which is 3. The new store and product are never shown and nothing complains. If the data loses entries, the loop runs past the end of the model lists. With data.stores down to one store, the second pass of the outer loop evaluates data.stores[1] inside IsActiveStore. With an active store down to two products, data.stores[0].products[2] is read for the model. Both are probably Lists, given the Count and indexer use, so both throw ArgumentOutOfRangeException on every update.

The fix follows from what the screen is for. It shows one view per product per store, so at the start of each SetData call the views should be brought into the same shape as the data. I want that to happen before the activeInHierarchy early return. That way the views match the data even while the screen is hidden, and any Layout needed for new views runs at once instead of waiting for the screen to come back.

I considered two simpler routes. One is to destroy everything and rebuild the full grid whenever any count differs, which is just the existing null branch run again. That throws away views whose product is still there. It also resets whatever state a ProductView keeps between SetData calls, which is probably timers or animations, since the view receives a remaining time, and it swaps out view objects that other code reaches through products. The other is to clamp the refresh loop to the shorter of the two shapes. That stops the crash but still leaves new stores and products without views, and it keeps views alive for products that no longer exist. Neither solves the problem.

I will use an incremental sync instead. A private method, SyncViews(data), returns whether anything changed. If products is null it starts from an empty outer array. Outer entries past the new store count have their views destroyed before System.Array.Resize trims the outer array. For each remaining store index, a row that is already there and already has the right length is left alone. Any other row has its surplus views destroyed and is resized with System.Array.Resize, which also handles a null row by creating a fresh array. Only the new tail slots get Instantiate(productPrefab). The result is that a view keeps its identity as long as its [s][p] position still exists.

If SyncViews reports a change, SetData calls Layout(true). New views are created without a parent and need to be moved under a placeholder even when the orientation has not changed, and that is exactly what forceTransport is for. With no change the forced Layout is skipped, and the unconditional Layout() at the end of SetData still handles orientation as it does today.

I write the array type as System.Array rather than adding a using for System. That namespace has types such as Object and Random whose names would clash with UnityEngine ones if they are ever used unqualified in this class. Destruction goes through a small helper, DestroyViews(views, from), which tolerates a null row and null entries and destroys each view's gameObject with Unity's Destroy. Destroy is deferred to the end of the frame. That does no harm here, because the references leave products before Layout or the refresh loop runs again.

For the first call, the new path gives the same result as today. products is null, so the outer array goes from length 0 to data.stores.Count, every row is null and gets created at full length, every entry is instantiated, and changed is true, so Layout(true) runs. For the two-stores-of-three example that is still six views in the same [s][p] order, placed the same way. The in-file comment about views being created without a parent and placed by the forced Layout moves along with the Instantiate call.

For a later call where store 0 grows from three products to four and a third store with four products appears, today's code shows nothing new. Under the new code, row 0 is resized to 4 and keeps views 0 through 2, with one view instantiated at index 3. The outer array grows to 3, and row 2 is created with four new views. changed is true, Layout(true) reparents everything, and the refresh loop then reaches all eleven views, binding those of active stores. If instead the stores shrink back to one, row 1 has its three views destroyed, the outer array is trimmed to length 1, and the loop never touches data.stores[1].

One limit remains, and the change does not address it. Layout chooses the placeholder by product index alone, through landscapePlaceholders[p] and portraitPlaceholders[p]. A product index beyond the placeholder arrays therefore throws IndexOutOfRangeException. That already happens today if the first data set has more products than placeholders. Growth makes it easier to hit, so whether the scene has enough placeholders for the largest store still has to be checked. Layout is not touched, and its comment about placeholders being chosen by product index stays true.

The public contract of products changes slightly. The outer array and each inner row can now be replaced by a new array when counts change. Code that takes screen.products[0][0] and screen.products[0][1] during a single call and uses them right away, as the engine tests do, behaves exactly as before, and those views survive later calls as long as store 0 keeps at least two products. I will update the doc comment on products to say that its shape follows data.stores as of the last SetData call, so that other code does not hold a row array across calls.

The file-level comment currently says the first SetData call makes all the views. That becomes false, so it needs rewriting: each call first brings the views in line with the stores and products, creates missing views, destroys views whose store or product is gone, and forces Layout after any such change. The rest of that comment, about the active-only refresh, hiding inactive stores and the orientation swap, stays accurate.

The per-call cost is a comparison of the outer length against data.stores.Count plus one row-length comparison per store. That is small next to the per-view SetData and closure creation the refresh loop already does every call.

A test should pin down four cases. First, the first call still yields one view per product, with identical indices. Second, adding a product to an existing store keeps the existing view objects reference-equal and adds exactly one new view under the placeholder for that index. Third, adding a store produces a new row. Fourth, removing a store or product destroys the surplus views and SetData no longer throws. A final check that a view at a surviving position is the same object before and after a shape change guards the keep-what-still-fits behaviour that separates this from a full rebuild.

@@ -1,9 +1,12 @@
 /*
  * The main play screen: currency counts, the active boost, and a product view for every product of
- * every store. The first SetData call makes all the views and Layout places them. After that, each
- * call made while the screen is active refreshes the currencies, the boost status, and the views
- * of active stores with their callbacks. Views of inactive stores are hidden. Layout swaps the
- * landscape and portrait content and reparents the views when the orientation changes.
+ * every store. Every SetData call first brings the views in line with the stores and their
+ * products: views are made for stores or products that have none yet, views whose store or product
+ * no longer exists are destroyed, views that still match keep their place, and any such change
+ * forces Layout to place the views again. After that, each call made while the screen is active
+ * refreshes the currencies, the boost status, and the views of active stores with their callbacks.
+ * Views of inactive stores are hidden. Layout swaps the landscape and portrait content and
+ * reparents the views when the orientation changes.
  */
 using Game.Model;
 using ZenroVex;
@@ -35,7 +38,10 @@
         public Transform menuButtonTransform;
 
         /// <summary>
-        /// Indexed [store][product] and public, so other code can reach individual views.
+        /// Indexed [store][product] and public, so other code can reach individual views. Its shape
+        /// follows data.stores as of the last SetData call: the outer array and a store's row are
+        /// replaced when the store count or that store's product count changes, so hold on to
+        /// views rather than to the arrays across calls.
         /// </summary>
         public ProductView[][] products;
 
@@ -43,18 +49,10 @@
 
         public void SetData(Data data)
         {
-            if (products == null)
+            // The views follow the data even while the screen is hidden, so the loop below never
+            // indexes past the store or product lists and new entries get views straight away.
+            if (SyncViews(data))
             {
-                products = new ProductView[data.stores.Count][];
-                for (int s = 0; s < products.Length; s++)
-                {
-                    products[s] = new ProductView[data.stores[s].products.Count];
-                    for (int p = 0; p < products[s].Length; p++)
-                    {
-                        // Created without a parent; the forced Layout below places them.
-                        products[s][p] = Instantiate(productPrefab);
-                    }
-                }
                 Layout(true);
             }
             if (!gameObject.activeInHierarchy) return;
@@ -106,6 +104,64 @@
             }
             Layout();
         }
+
+        /// <summary>
+        /// Gives products the same shape as data.stores and their product lists. Views whose
+        /// [store][product] position still exists are kept; missing ones are created and surplus
+        /// ones destroyed. Returns true if anything was created, destroyed or resized.
+        /// </summary>
+        private bool SyncViews(Data data)
+        {
+            bool changed = false;
+            if (products == null)
+            {
+                products = new ProductView[0][];
+                changed = true;
+            }
+
+            int storeCount = data.stores.Count;
+            for (int s = storeCount; s < products.Length; s++)
+            {
+                DestroyViews(products[s], 0);
+            }
+            if (products.Length != storeCount)
+            {
+                System.Array.Resize(ref products, storeCount);
+                changed = true;
+            }
+
+            for (int s = 0; s < storeCount; s++)
+            {
+                int productCount = data.stores[s].products.Count;
+                ProductView[] views = products[s];
+                if (views != null && views.Length == productCount) continue;
+
+                int oldCount = views == null ? 0 : views.Length;
+                DestroyViews(views, productCount);
+                System.Array.Resize(ref views, productCount);
+                for (int p = oldCount; p < productCount; p++)
+                {
+                    // Created without a parent; the forced Layout that follows places them.
+                    views[p] = Instantiate(productPrefab);
+                }
+                products[s] = views;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private void DestroyViews(ProductView[] views, int from)
+        {
+            if (views == null) return;
+            for (int p = from; p < views.Length; p++)
+            {
+                if (views[p] != null)
+                {
+                    Destroy(views[p].gameObject);
+                }
+            }
+        }
+
         private void Layout(bool forceTransport=false)
         {
             if(OrientationChangeHandler.IsLandscape == isLandscape && !forceTransport)
